The level-select screen never shows stars. Every saved level carries a star count, which is reset to 0 when levels are created, but nothing here reads it back. Players can see coins and toys but cannot see how well they did on finished levels, or how many stars a group has earned. The screen should show three things: the total stars across all levels, the stars for each completed level on its button, and the stars for each four-level group on its toy progress panel and in the door popup. Scenes that lack these labels must keep working as they do today.

Start loads the saved GameStatus. It then paints the level buttons in InitializeLevelsImages, fills the coin and toy counters through SetCoinsTxt and SetBearTxt, and paints the doors. Each Level in oGameStatus.levelsInfo has a starsNum. InitializeLevelsInfo and InitializeNewLevels only ever set it to 0, and no path in this class reads it. The screen therefore has coin and toy counters but nothing for stars, even though the saved status already holds them. The data is there and only the display is missing, so this is a presentation gap that lives entirely in this class.

I want stars to show up in four places, each tied to a structure the screen already has. The first is a total next to the other counters. The second is a number on each completed level's button. The third is a per-group figure on the Toydoor progress panel, which already shows opened toys for that group. The fourth is the same per-group figure in the ToyDoor popup, which already lists the four nests of the door's group with Yes or No marks.

The counters use two different patterns today. Score uses a public Transform, scoreLbl, set in the inspector. Coins and bears use GameObject.Find with a fixed name, which would throw if the object were missing. I do not want a scene without a star label to break, so I am following the scoreLbl pattern. There will be a public Transform for the total, and the setter does nothing when it is not assigned. I am not adding a translated caption the way scoreTxt does. I cannot rely on a translation key existing, and the coin and bear counters show a bare number anyway. The total gets its own private field, filled once in Start right after SetBearTxt. The order matters little, but levelsInfo has to be complete first, and by then InitializeNewLevels has appended any missing levels.

Summing needs two helpers. getTotalStars loops from 0 to LevelStatus.levelNumber and adds each starsNum. getStarsPerLevelGroup does the same over one zero-based group. That runs from levelGroup * 4 up to but not including (levelGroup + 1) * 4, and it is also capped at LevelStatus.levelNumber so a short last group cannot run off the end. starsNum is probably an int, since it is assigned the literal 0. A plain += into an int also works for narrower integer types, so I use loops rather than a LINQ Sum. The group helper uses the same zero-based group convention as getOpenEggsPerLevelGroup, so both can be called with the same levelGroup value. In InitializeLevelsImages, that value comes from i / 4.

For the per-button number I add a SetLevelStarsTxt helper that takes the one-based level number. It looks for a child named StarsTxt under BtnLevelN. If the child is absent, it returns and leaves the button alone. If the level is complete, it activates the child and writes the star count. Otherwise it deactivates it, so open and closed nests show no stale zero. Transform.Find also finds inactive children, so a label hidden on one visit can be shown on a later one.

The call site for SetLevelStarsTxt matters. InitializeLevelsImages can force a level's status to closed in memory when its group is behind a door whose toy threshold is not met, and the click-handler block after that check is deliberately ordered to see the forced status. I place the star call after that block, so it also sees the final status. A completed level that is forced closed therefore shows a dark nest and no star count, which is consistent with it being unreachable.

The group figure on the progress panel goes inside the existing i % 4 == 3 branch, right after the Opened text is written. That branch already runs once per group, with levelGroup set to that group. I look up an optional Stars child under ToydoorN and write getStarsPerLevelGroup(levelGroup) into it when the child exists. Without the child, the panel keeps its green fill and opened count exactly as before.

ToyDoor takes a one-based doorNum, as the door script sends it through SendMessage. The existing nest loop shows that door doorNum covers levels (doorNum - 1) * 4 + 1 to doorNum * 4, which is zero-based group doorNum - 1. So the popup's optional TxtStars gets getStarsPerLevelGroup(doorNum - 1). I write it just before the nest loop, next to the toy figures, and skip it when the popup has no such text.

Here is a concrete case. Levels 1 to 4 are complete with 3, 2, 3 and 1 stars, level 5 is open, and everything else is closed. Today the screen shows coins and toys, and the stars are invisible everywhere. With the change, the total label reads 9. Buttons 1 to 4 show 3, 2, 3 and 1, button 5's StarsTxt is hidden, and the Toydoor1 Stars text reads 9. Tapping Door1 sends doorNum 1, and the popup's TxtStars reads 9, since group 0 holds levels 1 to 4. Tapping Door2 gives group 1, levels 5 to 8, none complete, so it reads 0.

A fresh install takes the InitializeLevelsInfo path. Every starsNum is 0, so the total is 0 and all per-level labels are hidden because no level is complete. With a save from a build with fewer levels, InitializeNewLevels appends entries with starsNum 0, so the sums are unaffected. A level opened by the door sequence through UnlockNextLevel is open, not complete, so hiding its star text stays correct and UnlockNextLevel needs no change.

I considered writing the total into PlayerPrefs next to UserCoins so other scenes could read it. That would add a new stored key for something derivable from the saved status, so I keep it as a purely computed display. I also keep every existing counter, lookup and ordering in Start as it is. The new lines only read oGameStatus and write to labels.

Some comments need mending. The header says the screen paints coin and toy counters, and it should mention stars. The InitializeLevelsImages summary should mention the per-level and per-group star text. The ToyDoor summary should note that the group star lookup also uses doorNum - 1.

A test should pin down the group boundaries: group 0 sums indices 0 to 3, group 1 sums 4 to 7, and the last group stops at LevelStatus.levelNumber. It should check that only completed levels show a star label and that a level forced closed by a locked door hides it. It should also confirm that Start runs without error when none of the optional labels exist in the scene. Resetting prevOpenToysCount to -1 between runs, as existing tests already do, keeps the door painting independent of these checks.

@@ -1,8 +1,8 @@
 /*
  * Drives the level-select screen, where levels come in groups of four and a door after each group
  * opens once enough toys are collected. Start loads the saved GameStatus from user prefs through
- * MySerialization, creating or extending it, then paints level buttons, door images, coin and toy
- * counters and scrolls to the current level. Door and level images use the toy count remembered
+ * MySerialization, creating or extending it, then paints level buttons, door images, coin, toy and
+ * star counters and scrolls to the current level. Door and level images use the toy count remembered
  * from the previous visit in the static prevOpenToysCount, so OpenDoor can spot a newly reached
  * threshold and play the door-opening sequence, which unlocks the next level. If auto-play is on,
  * Start may immediately animate the next level button and load the Main scene.
@@ -48,6 +48,13 @@
 	public string scoreTxt;
 	private int score;
 
+	//stars
+	/// <summary>
+	/// Optional label for the sum of stars over all levels; left untouched when not assigned.
+	/// </summary>
+	public Transform starsLbl;
+	private int totalStars;
+
 
 	private Sound oSound;
 	private List <int> openedToysIds = new List<int>();
@@ -119,6 +126,8 @@
 
 		SetCoinsTxt ();
 		SetBearTxt (oGameStatus.openToysIds.Count);
+		totalStars = getTotalStars ();
+		SetStarsTxt ();
 		SetDoorImages ();
 		nextLvlToOpen = getNextOpenLevel ();
 
@@ -377,6 +386,39 @@
 
 
 	/// <summary>
+	/// Sum of the stars saved for every level.
+	/// </summary>
+	private int getTotalStars()
+	{
+		int stars = 0;
+
+		for (int i = 0; i < LevelStatus.levelNumber; i++)
+		{
+			stars += oGameStatus.levelsInfo [i].starsNum;
+		}
+
+		return stars;
+	}
+
+
+	/// <summary>
+	/// Stars saved for the four levels of one zero-based group (level index / 4), stopping at the
+	/// last level. Example: group 1 sums levels 5 to 8.
+	/// </summary>
+	private int getStarsPerLevelGroup(int levelGroup)
+	{
+		int stars = 0;
+
+		for (int i = levelGroup * 4; i < (levelGroup + 1) * 4 && i < LevelStatus.levelNumber; i++)
+		{
+			stars += oGameStatus.levelsInfo [i].starsNum;
+		}
+
+		return stars;
+	}
+
+
+	/// <summary>
 	/// lvlNum is one-based. Opens the level in memory, gives its button the open-nest sprite and
 	/// hooks it up to load that level.
 	/// </summary>
@@ -538,6 +580,8 @@
 	/// <summary>
 	/// Paints every level button and, at the last level of each group (i % 4 == 3), that group's
 	/// toy progress bar, with a fill of opened toys out of 32. Example: 8 toys gives 0.25.
+	/// The group's star sum goes into the optional Stars text of its Toydoor, and each completed
+	/// level shows its stars on its button.
 	/// </summary>
 	private void InitializeLevelsImages()
 	{
@@ -556,6 +600,13 @@
 				canvasLevels.Find ("ScrollView/Content/Toydoor" + (levelGroup + 1) + "/Progres/Green").GetComponent <Image> ().fillAmount = numOpenInGroup / 32.0f;
 				canvasLevels.Find ("ScrollView/Content/Toydoor" + (levelGroup + 1) + "/Progres/Opened").GetComponent <Text> ().text = numOpenInGroup.ToString ();
 
+				Transform groupStars = canvasLevels.Find ("ScrollView/Content/Toydoor" + (levelGroup + 1) + "/Stars");
+
+				if (groupStars != null)
+				{
+					groupStars.GetComponent <Text> ().text = getStarsPerLevelGroup (levelGroup).ToString ();
+				}
+
 
 			}
 
@@ -576,6 +627,9 @@
 			{
 				canvasLevels.Find ("ScrollView/Content/BtnLevel" + levelNum.ToString()).transform.GetComponent <Button> ().onClick.AddListener (() => OpenMainSurpriseScene(levelNum));
 			}
+
+			// Also after the lock check, so a completed level forced closed shows no stars.
+			SetLevelStarsTxt (levelNum);
 		}
 	} 
 
@@ -596,7 +650,8 @@
 	}
 
 	/// <summary>
-	/// doorNum is one-based, as set on the door script, so the threshold lookup uses doorNum - 1.
+	/// doorNum is one-based, as set on the door script, so the threshold lookup uses doorNum - 1,
+	/// and so does the group whose stars fill the optional TxtStars.
 	/// </summary>
 	public void ToyDoor(int doorNum)
 	{
@@ -628,6 +683,13 @@
 			canvasCamera.Find ("ToyColPopupCanvas/Canvas/Image/YesNoAllEggsNeeded").GetComponent<Image>().sprite = Resources.Load <Sprite> ("No");
 		}
 		
+		Transform txtStars = canvasCamera.Find ("ToyColPopupCanvas/Canvas/Image/TxtStars");
+
+		if (txtStars != null)
+		{
+			txtStars.GetComponent <Text> ().text = getStarsPerLevelGroup (doorNum - 1).ToString ();
+		}
+
 		int num = 1;
 		// Fills the four nest slots for the door's group: door 2 covers levels (2 - 1) * 4 + 1 to
 		// 8, and completed ones show their egg and a Yes mark.
@@ -674,6 +736,41 @@
 		GameObject.Find ("BearNum").GetComponent <Text> ().text = bearNum.ToString ();
 	}
 
+	/// <summary>
+	/// Shows the star total on starsLbl; scenes without that label are left as they are.
+	/// </summary>
+	private void SetStarsTxt()
+	{
+		if (starsLbl != null)
+		{
+			starsLbl.GetComponent <Text>().text = totalStars.ToString();
+		}
+	}
+
+	/// <summary>
+	/// levelNum is one-based. Writes a completed level's stars into the optional StarsTxt child of
+	/// its button and hides that child for open and closed levels.
+	/// </summary>
+	private void SetLevelStarsTxt(int levelNum)
+	{
+		Transform starsTxt = canvasLevels.Find ("ScrollView/Content/BtnLevel" + levelNum.ToString() + "/StarsTxt");
+
+		if (starsTxt == null)
+		{
+			return;
+		}
+
+		if (oGameStatus.levelsInfo [levelNum - 1].status == LevelStatus.statusComplete)
+		{
+			starsTxt.gameObject.SetActive (true);
+			starsTxt.GetComponent <Text> ().text = oGameStatus.levelsInfo [levelNum - 1].starsNum.ToString ();
+		}
+		else
+		{
+			starsTxt.gameObject.SetActive (false);
+		}
+	}
+
 	public void DisableCanvas(Transform canvas)
 	{
 		canvas.gameObject.SetActive(false);
